The todo panel can only offer as many available things as it has choice buttons. When more things are available than there are buttons, the extra ones never appear and the player has no way to pick them, so a long list quietly loses options. Let the player page backwards and forwards through everything available, with an indication of the current page. Reopening the panel should start at the beginning, and the view must stay valid when the list shrinks. Panels without page controls in their scene must behave as they do today.

The rebuild in UpdateCouldAddThings takes couldAddList from the board's todo controller, hides every choice button, and then fills compareCount of them. That number is the smaller of couldChooseBtnList.Count and couldAddList.Count, and button i always receives the thing at index i. When there are fewer things than buttons this is exactly right, and the spare buttons stay hidden.

The trouble is the other direction. With 5 buttons and 8 things, Mathf.Min(5, 8) gives 5, so the buttons carry the things at indexes 0 to 4. The things at 5, 6 and 7 get no button, and nothing tells the player that they exist. They only become reachable if something earlier leaves the list. The cause is that the index of a button and the index of a thing are treated as the same number.

What I want is an offset between the two. I keep a zero-based page, couldAddPage, and compute firstIndex as the page times the number of buttons. Button i then shows the thing at firstIndex + i. On the first page firstIndex is 0, so every expression collapses to what it is now, which is the strongest argument for this shape: a short list sees no difference at all.

The alternative the code suggests is to create more buttons at runtime until every thing has one. I decide against it. The buttons are an Inspector list, so their number and positions are probably laid out by hand, and cloning them would need a prefab, a parent and some scrolling container that this class knows nothing about. Paging reuses the buttons that are already there and leaves the layout to whoever owns the scene.

Another option is to give up the last choice button and turn it into a "more" button. That would need no new objects in the scene, but it mixes two roles in one list and costs a slot on every page. Separate controls are clearer. I add prevPageBtn, nextPageBtn and pageText as public fields next to couldChooseBtnList, because that is how this class already receives its buttons.

Those fields are empty in any scene saved before they exist, so they have to be optional. InitPageButtons and UpdatePageControls check each of them before touching it. A panel without them stays on page 0 and fills the same buttons as today. The consequence is that the feature only becomes visible once somebody places the controls in the scene and assigns them; the script alone cannot do that.

Now the example with numbers under the new lines. With 5 buttons and 8 things the page count is (8 + 5 - 1) / 5, which is 2 in integer division. Page 0 has firstIndex 0 and compareCount Mathf.Min(5, 8), so it shows indexes 0 to 4 as before. After one press of next, firstIndex is 5 and compareCount is Mathf.Min(5, 3), so three buttons show indexes 5, 6 and 7 and the other two stay hidden. The label reads "2 / 2", next disappears and previous appears.

The click handler matters as much as the label. It reads couldAddList[tmp] at the moment of the click, so tmp has to hold the position in the list and not the position of the button. If I changed only the displayed name, the first button on the second page would show the thing at 5 and add the thing at 0. Setting tmp to firstIndex + i keeps both in step, and it is still a fresh copy per iteration, so the existing comment about the loop variable remains true. For the same reason GetTime now receives tmpCouldStruct, so the name and the time text come from one lookup.

The list can shrink while a later page is open. Take 5 buttons and 6 things with the second page showing only index 5. If the player picks that thing and it leaves the list, which is probably what the todo controller does, 5 things remain and there is one page. Without a correction firstIndex would be 5, compareCount would be 0 and the player would face an empty panel. ClampCouldAddPage runs at the start of each rebuild, right after couldAddList is read, and brings the page back to 0, so the five remaining things appear.

Clamping inside the rebuild also keeps the two navigation methods small. ShowPrevPage and ShowNextPage both go through ChangeCouldAddPage, which moves the page by one and calls UpdateCouldAddThings. A step past either end is corrected there, so neither method needs its own bounds check, and a call from elsewhere cannot push the page out of range. The first button uses the same rule as the last: below 0 becomes 0, above the last page becomes the last page.

There are two degenerate counts to settle. An empty couldAddList would give zero pages, and an empty couldChooseBtnList would divide by zero. GetCouldAddPageCount returns 1 in both cases, so the last page index is 0, firstIndex is 0 and the loop fills nothing, just as Mathf.Min with a zero does now. An exact multiple also deserves care: 10 things on 5 buttons give 14 / 5, which is 2, so there is no trailing blank page.

The page resets in OnEnable, before Init is called. OnEnable runs each time the panel is shown, so a reopened panel begins at the first things, as it does today. A rebuild while the panel stays open does not reset the page, because jumping back to the start after each pick would make working through a later page tiresome. The page controls get their listeners in Awake, which runs once per object, so reopening the panel does not attach them twice.

UpdatePageControls runs straight after the clamp, since it depends only on the page and the two counts. It hides the previous button on the first page and the next button on the last one, and hides the label when there is a single page. I prefer hiding to leaving dead buttons on screen, and SetActive is already how the choice buttons disappear. The label is plain digits with a slash, so it needs no translation.

As for callers, the rows in onethingConrollerList report to this class through ChildDelete and ChildMoveTop, and the board tests click those rows' upBtn and deleteBtn; none of that depends on the page. New tests should use more things than buttons and check the names on both pages, that a click on the second page adds the thing shown there, that removing the only thing on the last page falls back to the previous one, and that disabling and enabling the panel returns to the start. One more case should leave the three new fields empty and confirm that the first things still appear.

@@ -6,6 +6,13 @@
 
     public List<TodoUIOneThingController> onethingConrollerList;
     public List<Button> couldChooseBtnList;
+    // Optional page controls for couldChooseBtnList. A scene that leaves them empty only shows the
+    // first page.
+    public Button prevPageBtn;
+    public Button nextPageBtn;
+    public Text pageText;
+    // Zero-based page of couldAddList that the buttons show now.
+    int couldAddPage = 0;
     Board myBoard;
     List<CouldAddThingStruct> couldAddList;
     List<OneThingReadyTodoStruct> readyTodoList;
@@ -17,6 +24,7 @@
         // A Board-tagged object must exist by Awake; OnEnable runs right after Awake and already
         // needs myBoard.
         myBoard = GameObject.FindWithTag("Board").GetComponent<Board>();
+        InitPageButtons();
         for(int i = 0 ;i < onethingConrollerList.Count;i++)
         {
             int tmp = i;
@@ -31,6 +39,8 @@
 
     void OnEnable(){
         print("i am enabled ");
+        // Opening the panel always starts from the first page.
+        couldAddPage = 0;
         Init();
     }
     void OnDisable(){
@@ -60,6 +70,11 @@
     { 
        couldAddList = myBoard.myTodoController.couldAddList;
 
+       // The list may have shrunk since the last rebuild, so the page is pulled back into range
+       // before anything is shown.
+       ClampCouldAddPage();
+       UpdatePageControls();
+
        couldChooseBtnList.ForEach( x => x.gameObject.SetActive(false));
        // Old listeners are removed first so repeated rebuilds do not stack several handlers on one
        // button.
@@ -67,20 +82,22 @@
 
        print(string.Format("@@@@ the count of couldAddList value is : {0} " , couldAddList.Count));
 
-       // Only as many buttons as both counts allow are filled, e.g. 5 buttons and 3 things show 3
-       // buttons.
-       int compareCount = Mathf.Min(couldChooseBtnList.Count , couldAddList.Count); 
+       // The current page starts at firstIndex. Only as many buttons as the rest of the list needs
+       // are filled, e.g. 5 buttons and 8 things show 5 buttons on the first page and 3 on the
+       // second.
+       int firstIndex = couldAddPage * couldChooseBtnList.Count;
+       int compareCount = Mathf.Min(couldChooseBtnList.Count , couldAddList.Count - firstIndex);
        for(int i = 0 ;i < compareCount;i++)
        {
            TodoUICouldThingController tmpController = couldChooseBtnList[i].GetComponent<TodoUICouldThingController>();
-           CouldAddThingStruct tmpCouldStruct = couldAddList[i];
-
-           tmpController.Init(tmpCouldStruct.card.shortName , GetTime(couldAddList[i]));
+           CouldAddThingStruct tmpCouldStruct = couldAddList[firstIndex + i];
+
+           tmpController.Init(tmpCouldStruct.card.shortName , GetTime(tmpCouldStruct));
            couldChooseBtnList[i].gameObject.SetActive(true);
 
            // A per-iteration copy so each handler keeps its own index instead of sharing the loop
-           // variable.
-           int tmp = i;
+           // variable. It is the position in couldAddList, not the position of the button.
+           int tmp = firstIndex + i;
            couldChooseBtnList[i].onClick.AddListener(() => 
            {
                ClickAddCouldThing(couldAddList[tmp]);
@@ -88,6 +105,15 @@
        }
     }
 
+    public void ShowPrevPage()
+    {
+        ChangeCouldAddPage(-1);
+    }
+    public void ShowNextPage()
+    {
+        ChangeCouldAddPage(1);
+    }
+
     public void ClickAddCouldThing(CouldAddThingStruct _couldThing)
     {
         // Adding needs at least one empty row, as set by MakeEmpty in Init.
@@ -106,6 +132,55 @@
     public void ChildMoveTop(int childIndex)
     {
         myBoard.myTodoController.MoveTopTodoList(childIndex);
+    }
+
+    void InitPageButtons()
+    {
+        if(prevPageBtn != null)
+            prevPageBtn.onClick.AddListener(ShowPrevPage);
+        if(nextPageBtn != null)
+            nextPageBtn.onClick.AddListener(ShowNextPage);
+    }
+
+    void ChangeCouldAddPage(int step)
+    {
+        // A step past either end is corrected by the rebuild.
+        couldAddPage += step;
+        UpdateCouldAddThings();
+    }
+
+    int GetCouldAddPageCount()
+    {
+        // An empty list still counts as one (empty) page.
+        int pageSize = couldChooseBtnList.Count;
+        if(pageSize == 0 || couldAddList.Count == 0)
+            return 1;
+
+        return (couldAddList.Count + pageSize - 1) / pageSize;
+    }
+
+    void ClampCouldAddPage()
+    {
+        int lastPage = GetCouldAddPageCount() - 1;
+        if(couldAddPage > lastPage)
+            couldAddPage = lastPage;
+        if(couldAddPage < 0)
+            couldAddPage = 0;
+    }
+
+    void UpdatePageControls()
+    {
+        int pageCount = GetCouldAddPageCount();
+
+        if(prevPageBtn != null)
+            prevPageBtn.gameObject.SetActive(couldAddPage > 0);
+        if(nextPageBtn != null)
+            nextPageBtn.gameObject.SetActive(couldAddPage < pageCount - 1);
+        if(pageText != null)
+        {
+            pageText.gameObject.SetActive(pageCount > 1);
+            pageText.text = string.Format("{0} / {1}" , couldAddPage + 1 , pageCount);
+        }
     }
 
     bool CheckCouldAdd(){
